The group title of the lead history report describes only one lead, although its rows are grouped by address and an address can have more than one lead. When two leads share an address, transfers of both appear under a title giving the first contact date, source and description of just one, so the reader attributes the other lead's transfers to the wrong lead. The title should describe every lead of the address that passes the report's filters, each exactly once and in the report's sort order. Titles for addresses with a single lead must stay exactly as they are.

The group title is looked up by address. The group value that comes back is compared with L.AddressID, and the query selects L.FirstContactDate, the source and L.LeadDesc for whatever matches. The result is then treated as if it could hold only one lead: a plain check for EOF, one pass through the labels, and no step to the next row. The leads have a key of their own, L.LeadID, which the join uses, so nothing in this query stops several leads from sharing an address.

The effect is a wrong title rather than a missing one. Say address 7 has lead 11, first contacted on 3 March with source Messe, and lead 12, first contacted on 9 May with source Web. Sorted by lead number, the query returns lead 11 first, and the title gives 3 March and Messe. Lead 12 is never mentioned, although its transfers carry the same group value. With a descending sort the title describes lead 12 instead, so the sort order silently decides which lead the group seems to be about.

Simply walking all the rows is not enough. The result has one row per transfer, not per lead, because the lookup runs over lead transfers. If lead 11 went to two partners, it comes back twice and would be described twice. I need to know which lead each row belongs to, so the query has to return L.LeadID as well. Comparing the visible texts instead would be unsafe, since two separate leads can share a date, source and description.

I keep a list of the lead IDs already described and skip a row whose ID is in it. Comparing only with the previous row would be shorter, but it relies on rows of one lead being adjacent. The sort comes from the request, and a sort on LT.TransferDate can return lead 11, lead 12, lead 11. A DISTINCT in the query is no better, because SQL Server rejects a DISTINCT select that sorts by a column outside the select list, and the transfer date is such a column here.

The other obvious route is to group the rows by lead rather than by address. That changes the group value itself, and whatever consumes it probably treats it as an address, as the lookup on L.AddressID does. It would also split groups that users see as one today. Correcting the title leaves the grouping alone and touches only the text that is wrong.

For address 7 with rows 11, 12, 11, the text becomes $EntityLeads$, the entry for lead 11, a " ;" separator, then the entry for lead 12, and the third row adds nothing. The marker has to appear only once at the front, because it stands for the group and is probably replaced later by the report frame. With a single lead, however many transfers it has, the loop writes the marker and one set of labels, which is the same text as now. With no row, the loop body never runs and the title stays empty.

The clause and the order still come from msGetClause and msGetOrder, so a lead that the filters exclude does not slip into the title. The title query takes no page number, so it can name a lead whose transfers fall on another page of the report. I accept that, since the title describes the address group as a whole. An address with many matching leads gets a long title, which is still better than an incomplete one.

A test should pin down four cases: two leads at one address, both described in sort order; one lead with two transfers, described once; interleaved transfers under a sort on LT.TransferDate; and a single lead whose title is unchanged. A fifth, with one of two leads outside the date range, would show that the filter still applies. An existing test already runs this report sorted by L.LeadNumber, and that sort value remains valid for the title query as well.

@@ -1,12 +1,14 @@
 /*
- * Builds a paged report of lead transfers to partners, plus a group title that describes one lead,
- * as an implementation of IRptInterface. Every filter value is read out of the XML text sParams.
+ * Builds a paged report of lead transfers to partners, plus a group title that describes the leads
+ * of one address, as an implementation of IRptInterface. Every filter value is read out of the XML
+ * text sParams.
  * msGetClause and msGetOrder are shared by the group title, the body and the page count, so all
  * three see the same filter, permission check and sort order. Each body row carries L.AddressID as
- * RptGroupLead. gsGetRptInfoString takes an AddressID back as RptGroupValue and looks up that
- * lead's details.
+ * RptGroupLead. gsGetRptInfoString takes an AddressID back as RptGroupValue and looks up the
+ * details of every matching lead at that address.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using wfInterface = dorrador.BusinessTasks.Reporting.wfIRptInterface;
 using wfData = dorrador.Sys.Data;
@@ -35,7 +37,8 @@
         #region gsGetRptInfoString
 
         /// <summary>
-        /// Only the group-title request produces text; every other info string kind returns an
+        /// Only the group-title request produces text, with one entry for each lead of the address
+        /// that passes the report filters; every other info string kind returns an
         /// empty string without touching the database.
         /// </summary>
         string wfInterface.IRptInterface.gsGetRptInfoString(wfData.ClientInfo oClientInfo, string sParams, wfInterface.PublicEnums.wfEnumRptInfoStrings nInfoString)
@@ -48,10 +51,11 @@
             string sSQLOrder;
             string sInfoString = "";
 
-            // The clause and order come from the same helpers the body uses, so the lead looked up
-            // here is subject to the same date, source, partner and permission filters.
+            // The clause and order come from the same helpers the body uses, so the leads looked up
+            // here are subject to the same date, source, partner and permission filters.
             sSQLClause = msGetClause(oClientInfo, sParams);
-            sSQLFields = "L.AddressID As EntityLeads, L.FirstContactDate,  LS.SourceDesc AS Herkunft, L.LeadDesc AS Beschreibung, A.Matchcode AS Matchcode";
+            // LeadID is not shown; it tells the leads of one address apart in the loop below.
+            sSQLFields = "L.AddressID As EntityLeads, L.LeadID AS LeadID, L.FirstContactDate,  LS.SourceDesc AS Herkunft, L.LeadDesc AS Beschreibung, A.Matchcode AS Matchcode";
             // Rows start from partners and their lead transfers, with the partner's address as
             // A_1. The lead and its address A come in through a nested join on LT.LeadID. The
             // states and sources are attached as optional lookups.
@@ -67,12 +71,27 @@
                 if (wfData.Extensions.bIsNotNullOrEmpty(sSQLClause))
                     sSQLClause = sSQLClause + " AND ";
                 rs = wfData.DataMethods.grsGetDBRecordset(oClientInfo, sSQLFields, sSQLTables, sSQLClause + " L.AddressID=" + lEntityLeads, "", sSQLOrder, wfData.PublicEnums.wfEnumDataSources.wfDataSourceData);
-                // Only the first matching row is read; with no row the result stays empty. Labels
-                // are appended even when the value is empty, giving for example "$EntityLeads$
-                // Erstkontaktdatum: , Herkunft: Messe , Bezeichnung: ..." with the date missing.
-                if (!rs.EOF)
+                // An address can have several leads, and each lead comes back once per transfer.
+                // Every lead is described once, at its first row; the rows of one lead need not be
+                // adjacent, because the sort order is chosen by the user. With no row the result
+                // stays empty. Labels are appended even when the value is empty, giving for example
+                // "$EntityLeads$ Erstkontaktdatum: , Herkunft: Messe , Bezeichnung: ..." with the
+                // date missing.
+                List<string> oLeadIDs = new List<string>();
+                for (; !rs.EOF; rs.MoveNext())
                 {
-                    sInfoString = "$EntityLeads$";
+                    string sLeadID = rs.get_Fields("LeadID").ToString();
+                    if (oLeadIDs.Contains(sLeadID))
+                        continue;
+
+                    // The marker stands for the whole group, so it is written only once, in front
+                    // of the first lead. Further leads are set off by a semicolon.
+                    if (oLeadIDs.Count == 0)
+                        sInfoString = "$EntityLeads$";
+                    else
+                        sInfoString += " ;";
+                    oLeadIDs.Add(sLeadID);
+
                     sInfoString += dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, " Erstkontaktdatum:");
                     if (wfData.Extensions.bIsNotNullOrEmpty(rs.get_Fields("FirstContactDate").sValue))
                         sInfoString = sInfoString + " " + rs.get_Fields("FirstContactDate").ToString();
